While the pipe server runs, RunAsync keeps a thread blocked for its whole lifetime just waiting to be told to exit. In a long-lived process that is normally a thread-pool thread, so on machines with few cores a noticeable share of the workers available for client requests is lost to idling. Waiting for shutdown should cost no thread. Ctrl+C, client requests and the auto-shutdown timer must still end the run with the same success exit code, and an exit requested early must still count. Ending the run by interrupting the waiting thread need not be supported any more.

The server's steady state is one long wait. Once both pipe servers are up, RunAsync sets m_Started and then calls m_ShouldExit.WaitOne() on a ManualResetEvent. Nothing happens on that thread until ExitProgram sets the event, which can be minutes or days later. For a process whose whole job is to answer clients, that is a thread spent on nothing for as long as it serves.

What makes it costly is which thread it is. Just before the servers are created there is an await Task.Yield(), so the rest of the method runs as a continuation. In a console process there is normally no synchronization context, so that continuation lands on a thread-pool worker, and WaitOne then pins that worker. Client requests are probably handled on the same pool, so the wait competes directly with the work the server exists to do.

The pool's default minimum worker count follows the processor count, and beyond the minimum it adds threads only gradually. On a two-core machine the present lines leave one of the two promptly available workers parked in WaitOne. If two requests arrive together and each needs a worker, the second may have to wait for the first to finish or for the pool to grow. With an awaited task, the method's state sits on the heap and both workers are free for those two requests. On a sixteen-core machine the difference is one in sixteen, so small machines gain the most.

The method is already async, so the natural fix is to make the exit signal something it can await. I turn m_ShouldExit into a TaskCompletionSource<bool>, have ExitProgram complete it, and have RunAsync await its task. The name stays, because its meaning is unchanged. The type comes from System.Threading.Tasks, which RunAsync already depends on for Task. I use the generic form with a throwaway bool, because the non-generic one exists only on newer frameworks and I gain nothing by requiring it.

I consider two alternatives. One is to give the wait a dedicated thread through a long-running task, which frees the pool worker but still pays for a thread and its stack for the whole run. The other is to keep the event and bridge it with ThreadPool.RegisterWaitForSingleObject, which moves the blocking to a pool wait thread and adds a registration to clean up. Nothing about m_ShouldExit requires a kernel handle: it is a private field used only as a one-way flag. m_Started is different, since the Started property exposes it as a WaitHandle, so it stays a ManualResetEvent.

The detail most likely to go wrong is where the continuation runs. By default, completing a TaskCompletionSource may run the awaiting code inline, inside the call that completes it. Here that would let everything after the wait, shutdown work included, execute inside ExitProgram. Its callers include the exit timer's Elapsed handler, and the comment at the wait also names client requests and Ctrl+C. A request that asks for exit could then find itself tearing down the server that is still processing it. With the event, the caller only sets a flag and a different thread carries on. TaskCreationOptions.RunContinuationsAsynchronously keeps that separation, so ExitProgram still returns promptly.

ExitProgram can be called more than once, for instance when the timer elapses just as someone presses Ctrl+C. Setting an event twice is harmless, whereas SetResult throws on the second call. I therefore use TrySetResult, which simply returns false when the task is already complete. The existing summary promises that repeated calls have no further effect, and that promise holds. I only reword it so it no longer talks about setting an event.

An early exit request has to survive too. Suppose ExitProgram is called after construction but before the run reaches the wait. Today the event is already set, WaitOne returns immediately, and the method returns ExitCode.Success. With the new signal the task is already completed, the await continues at once, and the result is again ExitCode.Success. The constructor's call to Reset goes away: the event is created unset, so the call does nothing today, and a TaskCompletionSource has no reset to call. The executor is registered as a transient IExecutor, so each resolved instance carries its own fresh signal.

The catch for ThreadInterruptedException goes with the blocking call. It exists because interrupting a thread stuck in WaitOne raises that exception, which the present code swallows and treats as a normal exit. Once the method is suspended in an await there is no thread to interrupt, so the handler would be dead code. This is the one behaviour that a caller could notice. After the Task.Yield(), a caller has no dependable reference to the waiting thread anyway, so I doubt anything relies on it.

I keep Task.Yield() itself. Without it, creating and starting the servers would run synchronously inside the caller's call until the first real suspension, which is a change nobody needs. Only its comment mentions WaitOne, so I correct that. One thing still to check is whether anything held across the method cares which thread releases it. Since the yield already moves the work to another thread in a console process, one more hop should introduce no new kind of hazard. I use a plain await, so a captured context is treated just as the yield treats it.

Several comments describe blocking or an event: the file header, the Started summary, the note on the timer's Elapsed handler and the summary on ExitProgram. Left alone they would mislead the next reader about how shutdown works, so they change together with the code. m_Started is still set immediately before the wait, so anyone waiting on Started learns the same thing as before.

A test should start RunAsync with substitute factories, wait on Started, and assert that the returned task is not complete. It should then call ExitProgram twice and expect ExitCode.Success with no exception. A second case should call ExitProgram before RunAsync and expect the same code without hanging. I would not assert on pool thread counts, because those are noisy.

@@ -3,9 +3,9 @@
  * after the pipe, so only one instance serves it. It then initializes the orchestrator, where a
  * failure ends the run, and starts the periodic license, expiry-notification, opt-out and package
  * services. Next it starts a request server on the pipe name and a notification server on that
- * name plus "-notifications", then blocks on m_ShouldExit until ExitProgram sets it. Connect and
- * disconnect events on the request server keep a count: reaching zero arms the auto-shutdown
- * timer, and a new connection disarms it.
+ * name plus "-notifications", then awaits m_ShouldExit, without holding a thread, until
+ * ExitProgram completes it. Connect and disconnect events on the request server keep a count:
+ * reaching zero arms the auto-shutdown timer, and a new connection disarms it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,15 +26,19 @@
 {
     internal class PipeServerExecutor : IExecutor
     {
-        // Used for flagging when the program should exit
-        readonly ManualResetEvent m_ShouldExit = new(false);
+        // Used for flagging when the program should exit. RunAsync awaits its task, so no
+        // thread-pool thread is held while the servers run. Continuations are forced to run
+        // asynchronously so that the shutdown work never runs inside the ExitProgram call, which
+        // may come from a client request or a timer callback.
+        readonly TaskCompletionSource<bool> m_ShouldExit =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Used for flagging when the program has started up
         readonly ManualResetEvent m_Started = new(false);
 
         /// <summary>
-        /// Set just before the thread starts waiting, so callers can wait on it to know both pipe
-        /// servers are running.
+        /// Set just before RunAsync starts waiting for the exit signal, so callers can wait on it
+        /// to know both pipe servers are running.
         /// </summary>
         public WaitHandle Started => m_Started;
 
@@ -98,13 +102,10 @@
 
             m_DisableAutoShutdown = opts.DisableAutoShutdown;
 
-            // Block the thread until this is hit
-            m_ShouldExit.Reset();
-
             // Timer to start the auto shutdown timeout after the last client disconnects
             m_ExitTimer = new Timer();
-            // Elapsed fires on a thread-pool thread. ExitProgram only sets the event, which
-            // releases the wait in RunAsync.
+            // Elapsed fires on a thread-pool thread. ExitProgram only completes the exit signal,
+            // and RunAsync then resumes separately from this callback.
             m_ExitTimer.Elapsed += (sender, args) => { ExitProgram(); };
             // Stays disabled until the last client disconnects. TryStartExitTimer sets its
             // Interval.
@@ -150,8 +151,8 @@
             }
             m_PackageEnforcer.StartPeriodicUpdates();
 
-            // Makes the rest of the method, including the blocking WaitOne, run as a continuation
-            // instead of synchronously inside the caller's call.
+            // Makes the rest of the method, including creating and starting both servers, run as a
+            // continuation instead of synchronously inside the caller's call.
             await Task.Yield();
 
             try
@@ -181,17 +182,13 @@
 
                 m_Started.Set();
 
-                try
-                {
-                    //Block the thread while we wait
-                    m_ShouldExit.WaitOne(); //Eventually, this will hit a .Set() via requests from the client or via Ctrl+C.
-                }
-                catch (ThreadInterruptedException)
-                {
-                }
-
-                // Reached after ExitProgram sets the event or the waiting thread is interrupted.
-                // Both count as a normal exit.
+                // Wait without holding a thread, which leaves every pool worker free for clients.
+                // Eventually, ExitProgram completes this via requests from the client, via Ctrl+C
+                // or via the exit timer. If it was called before this point, the await continues
+                // at once.
+                await m_ShouldExit.Task;
+
+                // Reached only after ExitProgram has been called, which counts as a normal exit.
                 return ExitCode.Success;
             }
 
@@ -245,12 +242,13 @@
         }
 
         /// <summary>
-        /// Setting the event again has no further effect. The first Set is what releases the wait
-        /// in RunAsync.
+        /// Signals that the program should exit and returns without waiting for the shutdown. The
+        /// first call is what ends the wait in RunAsync. Calling it again has no further effect.
         /// </summary>
         public void ExitProgram()
         {
-            m_ShouldExit.Set();
+            // TrySetResult, unlike SetResult, does not throw when the signal is already completed.
+            m_ShouldExit.TrySetResult(true);
         }
 
         /// <summary>
